Two music tests check the start time with a bare boolean comparison on a nullable DateTime. It only has a lower bound, so a start time far in the future still passes. A failure also says nothing about the values involved. Both tests should bound the start time on both sides and report the actual value.

The tests for OdtworzOd and Wznow record `przed` before the call. After `Assert.NotNull(wydarzenie.CzasStartuUtc)` they assert `Assert.True(wydarzenie.CzasStartuUtc >= przed)`. That is a lifted comparison on `DateTime?` wrapped in a boolean assertion. When it fails, xUnit can only report that it expected True and got False. It does not show the start time or the bound. The check is also one-sided. If the entity stored `DateTime.MaxValue`, or any time well after the call returned, the assertion would still pass. The OdtworzOd comment claims the value comes from the clock inside the call, but that is never fully checked.

The clearer idiom is to take a second timestamp `po` right after the call and assert `Assert.InRange(wydarzenie.CzasStartuUtc.Value, przed, po)`. `InRange` works for any `IComparable`, and `DateTime` qualifies. Its failure message prints the actual value with both bounds. Taking `.Value` right after `Assert.NotNull` keeps the null case reported by the dedicated assertion rather than as a lifted `false`. I considered relying on xUnit's `NotNull` overload that returns the unwrapped struct. That depends on the xUnit version, so I stay with the plain call the file already uses.

Two examples show the difference. First, suppose `przed` is 10:00:00.000 and the entity stores 09:59:59.000. Today the test fails with a bare True/False message. With the change, the message shows 09:59:59.000 against the range 10:00:00.000 to `po`. Second, suppose the entity stores 10:05:00.000 while `po` is 10:00:00.010. Today that passes. With the change it fails.

The upper bound only holds if the entity reads the same `DateTime.UtcNow` clock. That is probably so, since the existing lower bound already assumes it. The inclusive ends of `InRange` allow equal timestamps at coarse clock resolution. The `przed` comment in the OdtworzOd test, and the assertion lines in both tests, need rewording to name both bounds. No other assertion in either test changes.

@@ -28,14 +28,15 @@
             var przed = DateTime.UtcNow;
 
             wydarzenie.OdtworzOd(utworId, 5000);
+            var po = DateTime.UtcNow;
 
             Assert.Equal(utworId, wydarzenie.UtworId);
             Assert.Equal(5000, wydarzenie.PozycjaStartowaMs);
             Assert.Equal(StanOdtwarzania.Odtwarza, wydarzenie.StanOdtwarzania);
             Assert.NotNull(wydarzenie.CzasStartuUtc);
-            // The start time comes from the clock inside the call, so it cannot be earlier than
-            // przed.
-            Assert.True(wydarzenie.CzasStartuUtc >= przed);
+            // The start time comes from the clock inside the call, so it must lie between przed
+            // and po. InRange reports the actual value and both bounds when it fails.
+            Assert.InRange(wydarzenie.CzasStartuUtc.Value, przed, po);
         }
 
         [Fact]
@@ -103,13 +104,15 @@
 
             var przed = DateTime.UtcNow;
             wydarzenie.Wznow();
+            var po = DateTime.UtcNow;
 
             Assert.Equal(StanOdtwarzania.Odtwarza, wydarzenie.StanOdtwarzania);
             // Resuming keeps the saved position and only sets a fresh start time. Elapsed time is
             // counted from that new start, so the paused interval is not counted.
             Assert.Equal(pozycjaWstrzymaniu, wydarzenie.PozycjaStartowaMs);
             Assert.NotNull(wydarzenie.CzasStartuUtc);
-            Assert.True(wydarzenie.CzasStartuUtc >= przed);
+            // The fresh start time is taken during Wznow, so it lies between przed and po.
+            Assert.InRange(wydarzenie.CzasStartuUtc.Value, przed, po);
         }
 
         [Fact]
